On the university admin dashboard nothing stops two navigations from running at once. A double tap on a tile, or quick taps on two tiles, starts several handlers. Each one pushes its own page, so the user ends up with duplicate or stacked screens. Tiles also stay usable while the logout confirmation is open.

The dashboard should allow only one navigation at a time. While a page transition, its pause or the logout question is in progress, the buttons bound to these commands should show as unavailable. Once that step finishes, they should work again, including when it fails.

Today each of the ten commands is a plain RelayCommand wrapping an async void handler. Every handler does the same three things. It sets IsBusy to true, awaits Shell.Current.GoToAsync with a fixed route and animation on, then awaits the inherited Pause. A RelayCommand built from an Action has no CanExecute predicate, so it reports itself as always executable. Each Execute call fires the handler and returns at the first await. Nothing in these lines reads IsBusy before navigating. Setting it only signals state, and whether the view binds anything to it is something I would still have to check. As far as the command layer is concerned, it does not stop a second run.

Take a double tap on the infrastructure management tile. Under the present lines both taps reach GoToGestInfra. Both set IsBusy and both call GoToAsync("GestInfra", true). Shell then pushes the GestInfra page twice, and the user has to go back twice to reach the dashboard. A quick tap on GestInfra followed by ListeInfra is similar. Both handlers run, and the navigation stack ends up with GestInfra and ListeInfra on top of each other in whatever order Shell finishes them. The logout flow has the same gap. While the "Deconnexion ?" alert is up, a tile tap behind it can still start a push, and a later "OUI" then pops with ".." from a page the user never meant to be on.

The file header even says so: "No state is shared between handlers beyond IsBusy, so they can be called in any order." That is the root of the problem. The handlers share no gate at all, so I want one gate shared by all ten commands.

The code suggests a few ways to do this. The smallest is to add a check of IsBusy at the top of each handler. I do not want to lean on IsBusy. It belongs to BaseViewModel, and Pause probably resets it on its own schedule. It is also set and cleared from places I do not control here. Reading it as a lock would tie this dashboard's correctness to the base class's timing. Also, a check inside async void handlers does nothing for the UI, because the buttons would still look enabled.

The better fit is already in the library the file imports. CommunityToolkit.Mvvm.Input provides AsyncRelayCommand, which takes a Func<Task> and an optional Func<bool> canExecute. With its default options it does not allow concurrent runs of the same command. So moving each handler from async void to Task already stops a double tap on one tile. That alone does not cover two different tiles, so I add a private flag, navigationEnCours, and a PeutNaviguer predicate that every command uses as its canExecute. When the flag changes, CanExecuteChanged has to be raised on all of them. That means I keep the commands in a private list typed as IRelayCommand, which exposes NotifyCanExecuteChanged.

A small factory, Creer, builds each AsyncRelayCommand with PeutNaviguer and registers it in the list. The public properties keep their names and their ICommand type with private set. Any XAML binding to CommandAllerMenuGestInfra and the others keeps working unchanged, and a bound Button now also greys out while the gate is closed.

The shared body moves into one method, Executer, which takes the step to run as a Func<Task>. It returns at once if the flag is already set. This matters because Execute can be called directly without consulting CanExecute, so the predicate alone is not a real guarantee. Otherwise it sets the flag, refreshes the commands, sets IsBusy, awaits the step, then awaits Pause. The flag is released and the commands refreshed in a finally block. Naviguer is a one-line wrapper that passes a GoToAsync call for a route. The nine navigation handlers shrink to returning Naviguer with their existing route literals. "ModifierInfra" and "ListeTrait" stay exactly as they are, along with the comments explaining them.

The ordering stays the same as today. GoToAsync is still awaited before Pause, so Pause still starts only after the animated transition completes. I move the comment that says this onto Executer, where that ordering now lives. The gate stays closed through Pause as well as the transition. That seems right, because Pause is probably there to let the new page settle, and reopening the tiles in the middle of it would bring back the race in a smaller window.

Deco needs the same gate, but its step is the alert plus the conditional pop. So it passes Executer a lambda that awaits DisplayAlert with the same title, message and "OUI"/"NON" buttons, and calls GoToAsync("..", true) only when the answer is true. Pause still runs after both answers, since Executer awaits it after the step whatever the result. IsBusy still goes up before the alert appears, and the comments there say so. Now the tiles are also disabled behind the alert. A declined logout reopens them once Pause finishes.

Exceptions are the main edge case. If GoToAsync throws, for example on a route that is not registered, the finally block still clears the flag. The dashboard therefore does not end up with every tile dead. The exception itself is not swallowed. AsyncRelayCommand with default options rethrows from its Execute, much as the async void handler did before, so a caller sees the same failure as today. I am deliberately not adding error handling here. That would change behaviour beyond what this task asks for.

Reentrancy on the way back is worth a thought. When the user returns from GestInfra to the dashboard, the GoToAsync that pushed GestInfra completed long ago and Pause has finished, so the flag is false and every command is available. If the user backs out during the pause, the gate probably reopens a moment later, when Pause ends. Everything here runs on the UI thread through Shell, so a plain bool is enough. No lock or Interlocked is needed.

Beyond the handlers, a few comments would otherwise become false. The file header describes plain RelayCommands, handlers with no shared state beyond IsBusy, and "can be called in any order". The constructor comment says each command is independent. The class summary says "same pattern as the school admin one", which is no longer exactly true. I reword all three. The header also needs two imports, System.Collections.Generic for the list and System.Threading.Tasks for Task. Both sit with the existing using System, in the same style.

A test should pin down a few behaviours. Executing one command while a previous Executer is still awaiting GoToAsync must not start a second navigation. During that time, CanExecute must report false for every one of the ten commands, not just the one running. After the step and Pause complete, all must report true again and CanExecuteChanged must have fired. That must also hold when the step throws. For Deco, answering "NON" must leave the page in place, still go through Pause, and reopen the commands. Answering "OUI" must navigate to "..".

With the new lines, the double tap on the GestInfra tile runs Naviguer("GestInfra") once. The second tap either finds the button disabled or reaches Executer with navigationEnCours true and returns immediately, so only one GestInfra page is pushed. The GestInfra-then-ListeInfra sequence pushes only GestInfra, and the ListeInfra tap is ignored until that transition and its pause are done.

@@ -1,20 +1,31 @@
 /*
- * Backs the university admin dashboard with nine navigation commands and a logout command, each a
- * RelayCommand built once in the constructor. Each handler sets IsBusy, awaits an animated
- * GoToAsync to a fixed route string, then awaits the inherited Pause. No state is shared between
- * handlers beyond IsBusy, so they can be called in any order.
+ * Backs the university admin dashboard with nine navigation commands and a logout command, each an
+ * AsyncRelayCommand built once in the constructor. Every handler goes through one shared gate that
+ * sets IsBusy, awaits an animated GoToAsync to a fixed route string, then awaits the inherited
+ * Pause. While one of them runs, all ten commands report that they cannot execute, so only one
+ * navigation happens at a time.
  */
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 namespace GeoCampus.ViewModels
 {
     /// <summary>
-    /// University admin dashboard: same pattern as the school admin one, with one command per
-    /// management or list screen.
+    /// University admin dashboard: same screens as the school admin one, with one command per
+    /// management or list screen, but navigations are serialized through a single gate.
     /// </summary>
     public class DashboardAdminUViewModel:BaseViewModel
     {
+        /// <summary>
+        /// True while a navigation, its pause or the logout confirmation is in progress; every
+        /// command reads it through PeutNaviguer.
+        /// </summary>
+        bool navigationEnCours;
+
+        readonly List<IRelayCommand> commandes = new List<IRelayCommand>();
+
         public ICommand CommandAllerMenuGestInfra
         {
             get; private set;
@@ -60,108 +71,139 @@
         }
         /// <summary>
         /// Ten commands are wired here, one per property; the assignment order differs from
-        /// declaration order but has no effect because each command is independent.
+        /// declaration order but has no effect. All of them share the same gate, so none can
+        /// start while another navigation is still running.
         /// </summary>
         public DashboardAdminUViewModel()
         {
-            CommandAllerMenuGestInfra = new RelayCommand(GoToGestInfra);
-            CommandAllerMenuGestCompte = new RelayCommand(GoToGestCompte);
-            CommandDeconnexion = new RelayCommand(Deco);
-            CommandAllerMenuEnreInfra = new RelayCommand(GoToEnreInfra);
-            CommandAllerMenuModifInfra = new RelayCommand(GoToModifInfra);
-            CommandAllerMenuListeInfra = new RelayCommand(GoToListeInfra);
-            CommandAllerMenuCreerCompte = new RelayCommand(GoToCreerCompte);
-            CommandAllerMenuModifCompte = new RelayCommand(GoToModifCompte);
-            CommandAllerMenuGestDeman = new RelayCommand(GoToGestDeman);
-            CommandAllerMenuListeTrait = new RelayCommand(GoToListeTrait);
-        }
-
-        /// <summary>
-        /// GoToAsync is awaited before Pause, so Pause starts only after the animated transition to
-        /// the target route has completed.
-        /// </summary>
-        async void GoToGestInfra()
-        {
-            IsBusy = true;
-            await Shell.Current.GoToAsync("GestInfra", true);
-            await Pause();
-        }
-
-        async void GoToGestCompte()
-        {
-            IsBusy = true;
-            await Shell.Current.GoToAsync("GestCompte", true);
-            await Pause();
-        }
-        async void GoToGestDeman()
-        {
-            IsBusy = true;
-            await Shell.Current.GoToAsync("GestDeman", true);
-            await Pause();
-        }
-
-        async void GoToModifInfra()
-        {
-            IsBusy = true;
+            CommandAllerMenuGestInfra = Creer(GoToGestInfra);
+            CommandAllerMenuGestCompte = Creer(GoToGestCompte);
+            CommandDeconnexion = Creer(Deco);
+            CommandAllerMenuEnreInfra = Creer(GoToEnreInfra);
+            CommandAllerMenuModifInfra = Creer(GoToModifInfra);
+            CommandAllerMenuListeInfra = Creer(GoToListeInfra);
+            CommandAllerMenuCreerCompte = Creer(GoToCreerCompte);
+            CommandAllerMenuModifCompte = Creer(GoToModifCompte);
+            CommandAllerMenuGestDeman = Creer(GoToGestDeman);
+            CommandAllerMenuListeTrait = Creer(GoToListeTrait);
+        }
+
+        IRelayCommand Creer(Func<Task> action)
+        {
+            AsyncRelayCommand commande = new AsyncRelayCommand(action, PeutNaviguer);
+            commandes.Add(commande);
+            return commande;
+        }
+
+        bool PeutNaviguer()
+        {
+            return !navigationEnCours;
+        }
+
+        void RafraichirCommandes()
+        {
+            foreach (IRelayCommand commande in commandes)
+            {
+                commande.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs one dashboard step behind the shared gate. The step is awaited before Pause, so
+        /// Pause starts only after the animated transition has completed; the gate reopens after
+        /// Pause, even when the step throws.
+        /// </summary>
+        async Task Executer(Func<Task> etape)
+        {
+            if (navigationEnCours)
+            {
+                return;
+            }
+            navigationEnCours = true;
+            RafraichirCommandes();
+            try
+            {
+                IsBusy = true;
+                await etape();
+                await Pause();
+            }
+            finally
+            {
+                navigationEnCours = false;
+                RafraichirCommandes();
+            }
+        }
+
+        Task Naviguer(string route)
+        {
+            return Executer(() => Shell.Current.GoToAsync(route, true));
+        }
+
+        Task GoToGestInfra()
+        {
+            return Naviguer("GestInfra");
+        }
+
+        Task GoToGestCompte()
+        {
+            return Naviguer("GestCompte");
+        }
+        Task GoToGestDeman()
+        {
+            return Naviguer("GestDeman");
+        }
+
+        Task GoToModifInfra()
+        {
             // The route literal ModifierInfra is longer than the command name
             // CommandAllerMenuModifInfra; Shell resolves the literal, so it must match a
             // registered route name exactly.
-            await Shell.Current.GoToAsync("ModifierInfra", true);
-            await Pause();
-        }
-
-        async void GoToEnreInfra()
-        {
-            IsBusy = true;
-            await Shell.Current.GoToAsync("EnregistrerInfra", true);
-            await Pause();
-        }
-        async void GoToListeInfra()
-        {
-            IsBusy = true;
-            await Shell.Current.GoToAsync("ListeInfra", true);
-            await Pause();
-        }
-
-        async void GoToListeTrait()
-        {
-            IsBusy = true; 
+            return Naviguer("ModifierInfra");
+        }
+
+        Task GoToEnreInfra()
+        {
+            return Naviguer("EnregistrerInfra");
+        }
+        Task GoToListeInfra()
+        {
+            return Naviguer("ListeInfra");
+        }
+
+        Task GoToListeTrait()
+        {
             // ListeTrait is a different route from the school dashboard's ListeTraitAdminE, so the
             // two dashboards navigate to separate route names.
-            await Shell.Current.GoToAsync("ListeTrait", true);
-            await Pause();
-        }
-
-        async void GoToCreerCompte()
-        {
-            IsBusy = true;
-            await Shell.Current.GoToAsync("CreerCompte", true);
-            await Pause();
-        }
-
-        async void GoToModifCompte()
-        {
-            IsBusy = true;
-            await Shell.Current.GoToAsync("ModifCompte", true);
-            await Pause();
+            return Naviguer("ListeTrait");
+        }
+
+        Task GoToCreerCompte()
+        {
+            return Naviguer("CreerCompte");
+        }
+
+        Task GoToModifCompte()
+        {
+            return Naviguer("ModifCompte");
         }
 
         /// <summary>
         /// Same confirmation flow as the school admin dashboard: only "OUI" navigates back with "..".
         /// </summary>
-        async void Deco()
+        Task Deco()
         {
             // IsBusy goes up before the alert is shown, so it is already set while the user
-            // decides.
-            IsBusy = true;
-            Boolean retoure =  await Shell.Current.DisplayAlert("Deconnexion ?", "Voulez-vous vraiment vous déconnectez ?", "OUI", "NON");
-            if (retoure == true)
-            {
-                await Shell.Current.GoToAsync("..", true);
-            }
-            // Runs after both answers; a declined logout leaves this page in place but still
-            // passes through Pause.
-            await Pause();
+            // decides; the gate is closed too, so no tile can navigate behind the alert.
+            return Executer(async () =>
+            {
+                Boolean retoure =  await Shell.Current.DisplayAlert("Deconnexion ?", "Voulez-vous vraiment vous déconnectez ?", "OUI", "NON");
+                if (retoure == true)
+                {
+                    await Shell.Current.GoToAsync("..", true);
+                }
+                // Executer runs Pause after both answers; a declined logout leaves this page in
+                // place but still passes through Pause before the tiles reopen.
+            });
         }
 
 
